When two loaded menus define the same command, the later one wins. Unloading that later menu, or clearing a user macro that covered a menu's command, makes the command vanish completely, even though an earlier menu that is still loaded defines it. The user is left with a missing command and has to reload the earlier menu by hand.

Taking away the winning definition should bring back the one it was covering, from the most recently loaded menu that still supplies the name. A command should disappear only when nothing loaded defines it any more.

The loaded commands live in _macros, which maps each name to a single pair of macro text and owning file. When Load meets a name that is already there, the assignment overwrites the pair, so the earlier menu's text is gone at that moment. Nothing in the entry records that another menu also defined the name. Letting the later file win is right; the trouble is that the earlier definition is forgotten and not merely covered.

The loss shows when a definition is withdrawn. Unload collects the names whose single entry belongs to the file and removes them outright, and its own comment admits that an overridden earlier definition is not restored. SetUserMacro with a null macro does the same for one label: if the user file owns the entry, the entry goes, and whatever a menu had put there before goes with it.

Take a base menu with [Door]^C^CINSERT DOOR1 and an office menu, loaded afterwards, with [Door]^C^CINSERT DOOR2. Today _macros["DOOR"] holds only the office pair, so unloading the office menu leaves no DOOR at all while the base menu is still loaded. With the change, the name holds both pairs in load order, the office one is withdrawn, and Macros reports ^C^CINSERT DOOR1 with the base menu as its File.

The user macro route behaves alike. If a menu supplies DOOR and the user maps Door to ^C^CLINE, the user file's pair replaces the menu's. Setting the macro to null then removes DOOR from the dictionary today. Afterwards only the user file's pair should go, leaving the menu's pair as the last one and therefore the one in force.

So I want each name to keep a list of definitions, one per file, with the last one winning. One tempting alternative is to read the remaining files again inside Unload. That makes unloading depend on disk access: a menu that has been moved or damaged since it was loaded would break an operation on a different menu, and one edited in the meantime would quietly change commands nobody touched. Everything needed is already in memory when Load runs, so it is simpler not to throw it away.

A second dictionary of covered definitions beside _macros would also work, but then two structures have to agree after every load, unload and user change. Changing the value type of _macros keeps one source of truth. The Macros property can still hand out a name-to-pair copy by taking the last element of each list, so its public type stays the same. The command dispatcher looks a command up there and passes macro.Macro on, and that keeps compiling and working as it does.

Loading the same file twice needs care. Today a reload puts that file's macros back on top, because the assignment simply runs again. If I only appended, the file would appear twice in a list, so I remove its older definition of the name first and then add the new one at the end. That keeps the reload behaviour and also handles a label repeated within one menu, where the last line wins as it does now. Names that a reloaded file no longer contains stay, since the loop only visits what the file currently defines.

Withdrawing must also reach definitions that are covered at the time. If the base menu is unloaded while the office one is in force, DOOR should keep the office macro, as it does now, but the base pair has to leave the list too. Otherwise a later unload of the office menu would revive a command from a menu that is no longer loaded. For that reason Unload has to go over every name and not just those whose visible entry belongs to the file. The same applies to a user macro lying under a later menu: clearing it must drop the buried pair. An empty list must never remain, because reading its last element would throw, so the name is removed together with its last definition.

SetUserMacro is called with any label, including one nobody has loaded, so withdrawing an unknown name must do nothing. File comparison stays case-insensitive, matching what both removal paths use. I walk over a copy of the keys in Unload because names are removed along the way. Neither the menu files nor the saved list needs a new format, as the extra definitions exist only in memory.

Tests should pin down the DOOR case with its macro and its File after the later menu is unloaded, and the same after a user macro is cleared. They should also unload the earlier menu first and then the later one, expecting the office macro in between and no DOOR at the end. Loading one menu twice and unloading it once should leave nothing behind. A case with three menus, withdrawing the middle one, would confirm that the order holds.

@@ -25,7 +25,9 @@
 
     private static string FilesList => Path.Combine(Folder, "customization.txt");
 
-    private static Dictionary<string, (string Macro, string File)>? _macros;
+    /// <summary>Every loaded definition of a name, at most one per file, in
+    /// load order. The last one is in force, and no list is ever empty.</summary>
+    private static Dictionary<string, List<(string Macro, string File)>>? _macros;
     private static Dictionary<string, string>? _autoCorrect;
     private static List<string>? _files;
 
@@ -99,7 +101,38 @@
 
     public static IReadOnlyDictionary<string, (string Macro, string File)> Macros
     {
-        get { lock (Gate) { Ensure(); return new Dictionary<string, (string Macro, string File)>(_macros!, StringComparer.OrdinalIgnoreCase); } }
+        // Only the definition in force is handed out. The covered ones stay internal.
+        get { lock (Gate) { Ensure(); return _macros!.ToDictionary(p => p.Key, p => p.Value[^1], StringComparer.OrdinalIgnoreCase); } }
+    }
+
+    /// <summary>Puts a file's definition of a name in force, covering those of
+    /// other files. Callers hold Gate and have called Ensure.</summary>
+    private static void Define(string name, string macro, string file)
+    {
+        if (!_macros!.TryGetValue(name, out var definitions))
+        {
+            definitions = [];
+            _macros[name] = definitions;
+        }
+        // A file loaded again replaces its own older definition and moves to the top.
+        definitions.RemoveAll(d => d.File.Equals(file, StringComparison.OrdinalIgnoreCase));
+        definitions.Add((macro, file));
+    }
+
+    /// <summary>Takes back a file's definition of a name, so the one it covered
+    /// is in force again. The name goes away with its last definition.
+    /// Callers hold Gate and have called Ensure.</summary>
+    private static void Withdraw(string name, string file)
+    {
+        if (!_macros!.TryGetValue(name, out var definitions))
+        {
+            return;
+        }
+        definitions.RemoveAll(d => d.File.Equals(file, StringComparison.OrdinalIgnoreCase));
+        if (definitions.Count == 0)
+        {
+            _macros.Remove(name);
+        }
     }
 
     /// <summary>What a menu label becomes as a command name: ampersands
@@ -184,9 +217,9 @@
             var file = Path.GetFullPath(path);
             foreach (var (name, macro) in entries)
             {
-                // A later load of the same name replaces the earlier one, and it also takes on the
-                // later file's ownership.
-                _macros![name] = (macro, file);
+                // A later load of the same name covers the earlier one, which is kept for when
+                // the later file is unloaded.
+                Define(name, macro, file);
             }
             if (!_files!.Contains(file, StringComparer.OrdinalIgnoreCase))
             {
@@ -215,12 +248,11 @@
                 return false;
             }
             _files.Remove(file);
-            // Only names still owned by this file are removed. A name that a later file has
-            // overridden stays, and an overridden earlier definition is not restored.
-            foreach (var key in _macros!.Where(p => p.Value.File.Equals(file, StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.Key).ToList())
-            {
-                _macros.Remove(key);
+            // Every name is visited, since this file's definition may lie under a later one. A
+            // name that another loaded file also defines falls back to that definition.
+            foreach (var key in _macros!.Keys.ToList())
+            {
+                Withdraw(key, file);
             }
             Save();
             return true;
@@ -248,13 +280,9 @@
             if (macro == null)
             {
                 existing.Remove(label);
-                // The loaded entry is removed only if the user file owns it. Load re-adds entries
-                // but never deletes them.
-                if (_macros!.TryGetValue(label, out var loaded)
-                    && loaded.File.Equals(Path.GetFullPath(UserFile), StringComparison.OrdinalIgnoreCase))
-                {
-                    _macros.Remove(label);
-                }
+                // Only the user file's definition is taken back, so a menu's own command of that
+                // name returns. Load re-adds entries but never deletes them.
+                Withdraw(label, Path.GetFullPath(UserFile));
             }
             else
             {
